The plot unlock price lookup only knows nine hard-coded names. A plot called tile10 or higher never gets a price from the level data: it silently keeps whatever cost it already had, so the level designer cannot add more plots without changing code. A tile1 to tile9 plot in a level with fewer data entries throws instead, and that aborts the price setup. The same nine-case lookup and reference setup are also copied between startup and re-initialisation. The price should follow the plot number for any number of plots the level data covers. A name without a matching entry should keep the current price, as other unrecognised names already do, rather than throw.

Today the component fills in `unlockCost` in two places, `Start` and `Init`. Both first look up the same references: the `cost` and `costShadow` children under `tileGrp`, the sibling `TileManager`, the `PlotSpriteData` and the `LevelManager`. Both then run an identical nine-case switch on the game object's name. Each case maps "tileN" to `levelManager.tileData[N - 1].tileCost`, and any other name falls through with `unlockCost` unchanged.

That switch is where the limit comes from. The index is written into each case by hand, so the only plots that can ever get a price are tile1 to tile9. A tenth plot called "tile10" gets nothing, even when `tileData` has ten or more entries. Its `unlockCost` stays at its default or inspector value, which for a fresh component is 0. `Init` then prints that value into both cost text meshes. `Update` compares `StaticValue.totalCoins >= unlockCost`, so a plot at 0 is always unlockable. An extra plot either looks free or shows a stale price, with no error anywhere.

There is the opposite problem too. The switch never checks the case index against `tileData.Count`. A level whose data has only six entries still has tile7 read `tileData[6]`, and the list indexer throws. In `Init` this happens before the two text assignments, so the throw also stops the cost text from being written.

The relation between name and index is simple: strip the "tile" prefix, read the number, subtract one. I want to derive the index from the name that way and check it against the real length of `tileData`, instead of listing each name by hand. Then a plot's price comes from the level data for as many plots as the data describes.

I am keeping one rule as it is. A name the lookup does not recognise leaves `unlockCost` unchanged. The field's doc comment promises that, and a plot the designer priced in the inspector probably relies on it. So a plot number that is zero, unparsable, or past the end of `tileData` should fall into that same branch rather than throw. This is the one difference a caller can see for the old names: a tile1 to tile9 plot in a level with too few entries keeps its price instead of raising an exception, and `Init` carries on to write the text.

Parsing needs some care so that odd names are not accepted by accident. `int.TryParse` accepts things like "+3", " 3" and "03", so "tile03" or "tile+3" would suddenly resolve to entry 2. Before, those names matched no case. To keep the set of accepted names exactly "tile" followed by a plain number, I rebuild the name as "tile" plus the parsed number and require it to equal the original. That rejects leading zeros, plus signs and whitespace in one check. "tile-1" survives the round trip as -1, and "tile0" as 0; both fail the lower bound of 1. The prefix test uses ordinal comparison so the current culture cannot affect it.

The duplication is the second thing to fix, and it is the reason the limit is written out twice. I am pulling the reference lookup into one private method that assigns the four fields and returns the `LevelManager`. The price lookup becomes a second method that takes that `LevelManager`. `Start` then calls one into the other. `Init` calls the first, keeps its existing `Debug.Log` of `levelManager.tileData.Count` in the same place, calls the second, and then writes the text meshes exactly as before. `Init` still resets `readyToUnlock` to false first. The myCalc formatting and the two text assignments do not change.

I considered keeping a name-to-index table, for example a dictionary filled in at startup. That only moves the hard-coded list somewhere else, and it still has to be extended whenever a level gets another plot. Another option was to store the index in a public field set per plot in the scene. That would change how plots are set up, and there are probably existing scenes named tile1 to tile9 that rely on the name alone. Deriving the number from the name fits the scenes as they are and needs no new setup.

The number parser does not touch instance state, so it can be a static helper that returns a value below 1 for anything that is not a valid "tileN" name. The price method then needs only one range check, `tileNumber < 1 || tileNumber > levelManager.tileData.Count`, before indexing `tileNumber - 1`. For valid names that check is the exact condition under which the old switch could index safely, so tile1 to tile9 read the same entries as before whenever the data is long enough.

Two examples. A plot named "tile4" in a level with nine `tileData` entries reads `tileData[3].tileCost` today and reads `tileData[3].tileCost` afterwards. A plot named "tile11" in a level with twelve entries keeps `unlockCost` at 0 today, shows 0 as its price and is unlockable at once. Afterwards it reads `tileData[10].tileCost` and shows that price. Likewise, "tile9" in an eight-entry level throws today and afterwards keeps its previous `unlockCost`.

The rest of the program keeps working as it does. `readyToUnlock` and `unlockCost` stay public with the same types, so the place in the UI code that reads `readyToUnlock` from each plot in `gameManager.PlotList` is unaffected. The game controller's call to `Init()` keeps the same signature. The manager that destroys the `UnlockPlot` component does not touch anything I am changing. `Update` is unchanged and still uses `tileManager`, `plotSpriteData` and the two text objects. Those are still assigned by the shared lookup before the first `Update` runs, just as they were from `Start`.

The comments need to match. The file header says the price is read from `tileData` by the object's name. That is still true, but it should say that any plot number the data covers works. The `unlockCost` doc comment currently names tile1 to tile9 as the only names that set it, and that becomes false. The inline note in `Start` about nine entries for tile9 moves to the price method and gets reworded for N entries.

A test should pin down these cases. "tile1" reads entry 0. "tile10" reads entry 9 when at least ten entries exist. "tile10" with nine entries leaves the price untouched. "tile0", "tile", "tile03", "tile+3", "Tile3" and an unrelated name like "barn" all leave it untouched as well. The price method should be called with a `LevelManager` whose `tileData` is a known list and `unlockCost` preset to a sentinel value, so that "unchanged" is easy to see. A separate check on `Init` should confirm that both text meshes receive the myCalc string for the resolved price, including when the name is out of range.

@@ -2,7 +2,8 @@
  * Shows a locked farm plot's unlock price and switches it between locked and unlockable looks as
  * the coin total crosses that price. Start and Init both look up the sibling TileManager,
  * PlotSpriteData and LevelManager, and read the price from LevelManager.tileData by the object's
- * name; Init also writes the price into both cost text meshes. Update compares
+ * name, where "tileN" reads entry N - 1 for any N that tileData covers; Init also writes the
+ * price into both cost text meshes. Update compares
  * StaticValue.totalCoins with the price each frame and removes this component once the tile
  * reports it is unlocked.
  */
@@ -12,8 +13,8 @@
 public class UnlockPlot : MonoBehaviour
 {
 	/// <summary>
-	/// Set from tileData by object name; keeps its previous value if the name is not tile1 to
-	/// tile9.
+	/// Set from tileData by object name; keeps its previous value if the name is not "tile"
+	/// followed by a plain number from 1 up to the number of tileData entries.
 	/// </summary>
 	public double unlockCost;
 	/// <summary>
@@ -28,43 +29,7 @@
 	private GameObject costShadowText;
 	void Start ()
 	{
-		costText = transform.FindChild ("tileGrp").transform.FindChild ("cost").gameObject;
-		costShadowText = transform.FindChild ("tileGrp").transform.FindChild ("costShadow").gameObject;
-		tileManager = transform.GetComponent <TileManager> ();
-		plotSpriteData = FindObjectOfType<PlotSpriteData> ();
-		LevelManager levelManager = FindObjectOfType<LevelManager>();
-		// Names map to zero-based entries: "tile3" reads tileData[2], so tileData needs nine
-		// entries for tile9.
-		switch (this.transform.gameObject.name)
-		{		
-		case "tile1":
-			unlockCost = levelManager.tileData [0].tileCost;
-			break;
-		case "tile2":
-			unlockCost =levelManager.tileData [1].tileCost;
-			break;
-		case "tile3":
-			unlockCost = levelManager.tileData [2].tileCost;
-			break;
-		case "tile4":
-			unlockCost = levelManager.tileData [3].tileCost;
-			break;
-		case "tile5":
-			unlockCost = levelManager.tileData [4].tileCost;
-			break;
-		case "tile6":
-			unlockCost = levelManager.tileData [5].tileCost;
-			break;
-		case "tile7":
-			unlockCost =levelManager.tileData [6].tileCost;
-			break;
-		case "tile8":
-			unlockCost = levelManager.tileData [7].tileCost;
-			break;
-		case "tile9":
-			unlockCost = levelManager.tileData [8].tileCost;
-			break;
-		} 
+		ReadUnlockCost (FindReferences ());
 	}
 	
 	public void Init()
@@ -74,47 +39,56 @@
 		readyToUnlock = false;
 		Debug.Log("unlock plot cost set here--------------");
 		
+		LevelManager levelManager = FindReferences ();
+		Debug.Log("unlock plot cost set here-------------- "+levelManager.tileData.Count);
+		
+		ReadUnlockCost (levelManager);
+		// myCalc turns the double price into the displayed string; the same string goes to the
+		// cost text and its shadow.
+		costText.GetComponent<TextMesh>().text = UIControl.Instance.currencyControl.myCalc (unlockCost);
+		costShadowText.GetComponent<TextMesh>().text = UIControl.Instance.currencyControl.myCalc (unlockCost);
+	}
+	
+	private LevelManager FindReferences ()
+	{
 		costText = transform.FindChild ("tileGrp").transform.FindChild ("cost").gameObject;
 		costShadowText = transform.FindChild ("tileGrp").transform.FindChild ("costShadow").gameObject;
 		tileManager = transform.GetComponent <TileManager> ();
 		plotSpriteData = FindObjectOfType<PlotSpriteData> ();
-		LevelManager levelManager = FindObjectOfType<LevelManager>();
-		Debug.Log("unlock plot cost set here-------------- "+levelManager.tileData.Count);
-		
-		switch (this.transform.gameObject.name)
-		{		
-		case "tile1":
-			unlockCost = levelManager.tileData [0].tileCost;
-			break;
-		case "tile2":
-			unlockCost =levelManager.tileData [1].tileCost;
-			break;
-		case "tile3":
-			unlockCost = levelManager.tileData [2].tileCost;
-			break;
-		case "tile4":
-			unlockCost = levelManager.tileData [3].tileCost;
-			break;
-		case "tile5":
-			unlockCost = levelManager.tileData [4].tileCost;
-			break;
-		case "tile6":
-			unlockCost = levelManager.tileData [5].tileCost;
-			break;
-		case "tile7":
-			unlockCost =levelManager.tileData [6].tileCost;
-			break;
-		case "tile8":
-			unlockCost = levelManager.tileData [7].tileCost;
-			break;
-		case "tile9":
-			unlockCost = levelManager.tileData [8].tileCost;
-			break;
+		return FindObjectOfType<LevelManager>();
+	}
+	
+	private void ReadUnlockCost (LevelManager levelManager)
+	{
+		// Names map to zero-based entries: "tile3" reads tileData[2], so tileData needs N
+		// entries for tileN. Any other name, or a number tileData does not cover, keeps the
+		// current price.
+		int tileNumber = TileNumber (this.transform.gameObject.name);
+		if (tileNumber < 1 || tileNumber > levelManager.tileData.Count)
+		{
+			return;
 		}
-		// myCalc turns the double price into the displayed string; the same string goes to the
-		// cost text and its shadow.
-		costText.GetComponent<TextMesh>().text = UIControl.Instance.currencyControl.myCalc (unlockCost);
-		costShadowText.GetComponent<TextMesh>().text = UIControl.Instance.currencyControl.myCalc (unlockCost);
+		unlockCost = levelManager.tileData [tileNumber - 1].tileCost;
+	}
+	
+	private static int TileNumber (string tileName)
+	{
+		const string prefix = "tile";
+		if (!tileName.StartsWith (prefix, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int number;
+		if (!int.TryParse (tileName.Substring (prefix.Length), out number))
+		{
+			return -1;
+		}
+		// Only a plain number counts: "tile03" or "tile+3" do not name tile3.
+		if (prefix + number != tileName)
+		{
+			return -1;
+		}
+		return number;
 	}
 	
 	void Update ()
